The routed event tests only ever raise an event from the leaf of a single straight chain in which every node has a handler. Nothing checks an event raised part way up or at the root, a node that has no handlers at all, a neighbouring branch that should stay untouched, or a second event registered on the same nodes. A routing fault in any of those cases would go unnoticed. Extend the routed event tests to cover them for the strategies where they matter, and include a tunnelling event handled part way down. Keep every existing check.

Route is the helper behind the routed event checks, and it fixes almost everything about the scenario. It builds root, mid and leaf in one line, gives all three a handler for a single event, and always raises that event from leaf. The only things a test can vary are the strategy and the node that marks the event handled. So each expected list is either the whole chain in one direction, a prefix of it, or leaf alone.

That shape hides several kinds of fault. Because leaf is the bottom of the chain, the path visited by a bubble or a tunnel is always the entire tree when nothing stops it. A dispatcher that visits every known node instead of the ancestors of the raising node gives the same answer for bubbling as a correct one, provided it happens to go in the right order. There is no node off the path that could show up wrongly.

The second gap is the node without handlers. The comment on GetRoutedEventNodeHandlers says that asking with false on such a node returns null, which is a deliberate contract for whoever does the asking. Yet Route adds a handler to every node, so each store exists by the time the event is raised and the null answer never comes into play during routing. A real tree most likely has many more nodes without handlers than with them, so this is probably the commonest case in practice and the one least pinned down.

A concrete comparison makes it plain. Suppose the routing code uses the returned store without checking for null. Under the present lines a bubbling event gives leaf, mid, root and the test passes. If mid is left without handlers, the same fault throws at mid, whereas correct routing gives leaf, root. Tunnelling through the same gap should give root, leaf. Those are the expectations I want written down.

I prefer widening Route over building a separate tree in each new test. The existing assertions read well because each is one call and one expected list, and that style holds up for the new cases too. Route already takes handledAt as an optional node name, so two more optional names in the same manner fit: raisedAt, which defaults to leaf, and silent, which defaults to null. The existing calls pass only a strategy and sometimes a handled node, so they still mean the same thing. No node has a null name, so the default for silent leaves every node listening.

For the branch off the path I add a fourth node, side, whose parent is root. It has handlers like the others and is present in every scenario, not just in a dedicated one. That sharpens the existing assertions for free: a bubble from leaf still has to give exactly leaf, mid, root, and side appearing anywhere in that list is a failure. It is also a second starting point. A bubble raised at side should give side, root, and a tunnel should give root, side, with mid and leaf absent both times.

The second event works the same way. Every listening node also gets a handler for other, an event with the same strategy that Route never raises. Its handler records the word other in front of the node name, so if the handler store ever confuses two events, the extra entries spoil the expected list and say which node they came from. Giving both events the same strategy is deliberate, since it leaves the identity of the event as the only thing that tells them apart.

The starting points need some care at the edges. Raised at mid, a bubble gives mid, root, a tunnel gives root, mid, and a direct event gives mid alone, so leaf below it must stay silent. Raised at root, which has no parent, both bubbling and tunnelling should visit root once and end. When the raising node itself is the silent one, a bubble from leaf still has to carry on to mid and root, a tunnel stops after root and mid, and a direct event visits nobody, so an empty list is the right expectation there.

Handling needs one more case. The present checks stop a tunnel only at root, the very first node, which doesn't show that a tunnel can be stopped after it has already moved down. Handled at mid it should give root, mid and never reach leaf. I deliberately leave alone the question of whether a second handler on the same node still runs once the first marks the event handled, because nothing here states what is intended and a test would be inventing a rule.

Around this, the opening comment has to change, since it speaks of a three-node chain and of raising from leaf. Finding the raising node by name uses Array.Find, which needs the System namespace imported. The production routing code still has to be checked against the new expectations. I believe they follow from what the three strategies mean, and if one fails, it most likely points at a genuine fault in the routing, not at a test to be relaxed.

@@ -1,10 +1,12 @@
 /*
- * Tests the event utilities: routed events over a three-node chain, value changes that can be
- * cancelled or adjusted, and volatile references that follow replacements. Route builds root, mid
- * and leaf nodes and gives each one a handler that records its node's name. The handler marks the
- * event handled at an optional chosen node. Route then raises the event from leaf and returns the
- * order in which the nodes were visited.
+ * Tests the event utilities: routed events over a small tree, value changes that can be cancelled
+ * or adjusted, and volatile references that follow replacements. Route builds the chain root, mid,
+ * leaf and a second child of root called side. Each node gets a handler that records its node's
+ * name, except an optional silent node, which gets none. The handler marks the event handled at an
+ * optional chosen node. Route then raises the event from leaf, or from another chosen node, and
+ * returns the order in which the nodes were visited.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.Util;
 using Xunit;
@@ -22,7 +24,8 @@
             public IRoutedEventNode Parent { get { return parent_; } }
             /// <summary>
             /// Creates the handler store only when create is true, so asking with false on a node
-            /// that has no handlers returns null.
+            /// that has no handlers returns null. The silent node in Route is in that state when
+            /// the event is raised.
             /// </summary>
             public IRoutedEventNodeHandlers GetRoutedEventNodeHandlers(bool create)
             {
@@ -37,16 +40,24 @@
             public void OnReferenceChanged(object newReference) { ReferenceChanged?.Invoke(this, new ValueChangedEventArgs<object>(this, newReference)); }
         }
 
-        static List<string> Route(RoutingStrategy strategy, string handledAt = null)
+        static List<string> Route(RoutingStrategy strategy, string handledAt = null, string raisedAt = "leaf", string silent = null)
         {
             var seen = new List<string>();
             var root = new Node("root", null);
             var mid = new Node("mid", root);
             var leaf = new Node("leaf", mid);
+            var side = new Node("side", root);
+            var nodes = new[] { root, mid, leaf, side };
             var routed = new RoutedEvent<RoutedEventArgs>(strategy);
-            foreach (var node in new[] { root, mid, leaf })
+            // Never raised, so an "other" entry in the result means two events were mixed up.
+            var other = new RoutedEvent<RoutedEventArgs>(strategy);
+            foreach (var node in nodes)
+            {
+                if (node.Name == silent) continue;
                 node.AddHandler(routed, (sender, e) => { seen.Add(((Node)sender).Name); e.Handled = ((Node)sender).Name == handledAt; });
-            leaf.RaiseEvent(routed, new RoutedEventArgs());
+                node.AddHandler(other, (sender, e) => { seen.Add("other " + ((Node)sender).Name); });
+            }
+            Array.Find(nodes, n => n.Name == raisedAt).RaiseEvent(routed, new RoutedEventArgs());
             return seen;
         }
 
@@ -57,9 +68,38 @@
             Assert.Equal(new[] { "root", "mid", "leaf" }, Route(RoutingStrategy.Tunnel));
             Assert.Equal(new[] { "leaf" }, Route(RoutingStrategy.Direct));
             // A bubbling event handled at mid never reaches root, giving leaf then mid. A
-            // tunnelling event handled at root stops at root.
+            // tunnelling event handled at root stops at root, and one handled at mid never reaches
+            // leaf.
+            Assert.Equal(new[] { "root", "mid" }, Route(RoutingStrategy.Tunnel, "mid"));
             Assert.Equal(new[] { "leaf", "mid" }, Route(RoutingStrategy.Bubble, "mid"));
             Assert.Equal(new[] { "root" }, Route(RoutingStrategy.Tunnel, "root"));
+        }
+
+        [Fact]
+        public void RoutedEventsStartAtTheRaisingNode()
+        {
+            // Raised at mid, the event never goes down to leaf.
+            Assert.Equal(new[] { "mid", "root" }, Route(RoutingStrategy.Bubble, raisedAt: "mid"));
+            Assert.Equal(new[] { "root", "mid" }, Route(RoutingStrategy.Tunnel, raisedAt: "mid"));
+            Assert.Equal(new[] { "mid" }, Route(RoutingStrategy.Direct, raisedAt: "mid"));
+            // Root has no parent, so it is the whole route.
+            Assert.Equal(new[] { "root" }, Route(RoutingStrategy.Bubble, raisedAt: "root"));
+            Assert.Equal(new[] { "root" }, Route(RoutingStrategy.Tunnel, raisedAt: "root"));
+            // Side shares only root with the other branch.
+            Assert.Equal(new[] { "side", "root" }, Route(RoutingStrategy.Bubble, raisedAt: "side"));
+            Assert.Equal(new[] { "root", "side" }, Route(RoutingStrategy.Tunnel, raisedAt: "side"));
+        }
+
+        [Fact]
+        public void RoutedEventsPassOverNodesWithoutHandlers()
+        {
+            // A gap in the middle of the route does not end it.
+            Assert.Equal(new[] { "leaf", "root" }, Route(RoutingStrategy.Bubble, silent: "mid"));
+            Assert.Equal(new[] { "root", "leaf" }, Route(RoutingStrategy.Tunnel, silent: "mid"));
+            // The raising node itself may have no handlers.
+            Assert.Equal(new[] { "mid", "root" }, Route(RoutingStrategy.Bubble, silent: "leaf"));
+            Assert.Equal(new[] { "root", "mid" }, Route(RoutingStrategy.Tunnel, silent: "leaf"));
+            Assert.Empty(Route(RoutingStrategy.Direct, silent: "leaf"));
         }
 
         [Fact]
